Settling a withdrawal is too easy to get wrong. One tap on approve or reject sends the decision at once, and a second tap before the first finishes sends it again. An approval by GPay, NEFT or Cheque also goes through with no reference, so the payment cannot be traced later.

Admins should confirm either decision after seeing the payout mode (when approving), the reference and the accumulated interest. Only one decision should be in progress at a time. Approving any mode except cash should demand a reference. Cash approvals and rejections should still work without one.

Approve and reject are the two points where this screen stops being informational and starts recording a decision. Today each handler builds an UpdateWithdrawalRequest, awaits App.RestService.UpdateWithdrawal and pops the page. Nothing sits between the tap and the request except, in approve, the check that WithdrawalMode is not empty. A mistaken tap on reject therefore goes straight to the service with status Rejected.

The second weakness is timing. Both commands are created from an action alone, with no condition on when they may run. While the update is awaited the page is still there and both commands remain executable. Two quick taps on approve send two Paid updates, and an approve followed by a reject sends two contradictory ones. Each call that completes also runs PopAsync, so a double tap may pop one page too many.

The third gap is the reference. The comment on Reference says it is sent as entered and may be null, and approve never looks at it. For cash that is reasonable, since there is usually no transaction number to quote. For GPay, NEFT and Cheque, the reference is what links the stored record to the real payment, and an approval without it leaves a record that is hard to reconcile.

I treat these as one piece of work, because they all concern the moment of settlement. The two request initialisers differ only in their status value, so a confirmation and an in-progress state added to each handler would mean writing the same sequence twice. I would rather have one private method, SettleAsync, that takes the status and the wording, and let the two handlers keep only what is specific to them.

ApproveAction keeps its mode check and its message, then gains the reference check. Both belong there rather than in the shared method, since a rejection does not describe a payout and must still go through with neither value. The new check throws an Exception in the same way as the existing one, so its message reaches the admin by the route the guard comment already describes. I use IsNullOrWhiteSpace because a reference made of spaces is no more useful than an empty one.

The rule is written as "every mode except cash" rather than as a list of the three others. That is the safer default: if another mode is offered one day, it asks for a reference until someone decides otherwise. The rule depends on the exact string that SelectPaymentCommand assigns, so I give that string a name, CashMode, and use it in both the selection branch and the check. The value stays "Cash", which matters because the view passes the option in as a parameter and the mode is sent to the service.

In SettleAsync the request is built before the question is asked, and the text of the question is composed in the same synchronous stretch. What the admin reads and what is sent therefore come from the same moment. The one field that should not be fixed that early is updatedOn, because a dialog may stay open for a while. I fill it when the admin confirms, so it still records the time of sending, as it does now.

The dialog shows the reference, or "none" when it is blank, and the accumulated interest. The interest is already computed for display and is the figure the admin judges the request against, so repeating it at the moment of decision is useful. It is a nullable decimal, so a missing value needs its own wording and reads "not available" instead of leaving a blank. Neither this text nor the interest enters the request, whose set of fields is unchanged.

For the in-progress state I add an observable IsSettling property. Its setter also calls ChangeCanExecute on the two commands, and that requires the backing fields to be typed as Command instead of ICommand. The public properties remain ICommand, so bindings are unaffected. Xamarin.Forms buttons bound to a command follow its CanExecute, so both should disable themselves without any change to the view, though I would still check that on the page.

CanExecute alone is not enough, because calling Execute directly on a Xamarin.Forms Command does not consult it. The view already calls SelectPaymentCommand.Execute from code, so that style of call is realistic here. SettleAsync therefore also returns immediately when a settlement is under way. The flag is set before the first await, and these handlers run on the UI thread, so a second tap cannot slip in between the test and the assignment.

The flag is cleared in a finally block, which covers all three ways out. If the admin cancels, nothing is sent and the page stays open with both commands usable again. If the update throws, the exception passes through to the calling handler's catch and the admin can retry. If it succeeds, the flag stays set until PopAsync has finished, which closes the window in which a late tap could send a second update.

I considered making SelectPaymentCommand ignore picks while a settlement runs, and decided against it. The view drives it from radio buttons, so a silently ignored pick could leave the selected radio and WithdrawalMode disagreeing after a failed update. Since the request already holds its own mode, a late pick cannot affect the decision being sent, and it correctly becomes the mode for a retry.

Take WithdrawalMode "NEFT" with a null Reference. Today the mode check passes and a Paid update goes out with a null reference. With the new check, the admin is told "Reference cannot be empty for NEFT payments." and nothing is sent. With "Cash" and a null Reference, today's update goes out at once; afterwards the dialog asks "Mark this withdrawal as paid by Cash?" with "Reference: none", and the same Paid update follows only on confirmation. A rejection with neither value set still sends both as null, but only after its own question is confirmed.

Tests should pin down that GPay, NEFT and Cheque are refused with a blank or whitespace reference, that Cash is accepted without one, and that declining the dialog sends no update for either decision. They should also run a second approve or reject while the first is waiting and expect a single update, then make the service fail and check that both commands become executable again. The static App.RestService and the alert on MainPage probably make this awkward to automate, so a manual pass through the same cases is the realistic minimum.

@@ -4,10 +4,12 @@
  * investment's accumulated interest, so the admin can see it while deciding. The admin picks a
  * payout mode with SelectPaymentCommand and may type a reference. Approve and Reject each send an
  * UpdateWithdrawalRequest, identified by client, investment and withdrawal ids, through
- * App.RestService.UpdateWithdrawal, and then pop the page. Approve requires a mode and Reject does
- * not. Errors appear as an alert and leave the page open.
+ * App.RestService.UpdateWithdrawal, and then pop the page. Approve requires a mode, and a reference
+ * for every mode except cash; Reject requires neither. Both ask for confirmation first, and only
+ * one of them can be in progress at a time. Errors appear as an alert and leave the page open.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using ObvaTia.Models;
@@ -17,6 +19,11 @@
 {
     public class AdminApproveWithdrawalVM : BaseVM
     {
+        /// <summary>
+        /// The only payout mode that can be approved without a reference.
+        /// </summary>
+        private const string CashMode = "Cash";
+
         INavigation _navigation;
         /// <summary>
         /// Signed-in client, loaded once; its Email fills updatedBy.
@@ -26,7 +33,7 @@
 
         /// <summary>
         /// Empty until a mode is picked; ApproveAction rejects an empty value before contacting the
-        /// service.
+        /// service. Any mode except cash also makes ApproveAction require a Reference.
         /// </summary>
         private string _withdrawalMode;
         public string WithdrawalMode
@@ -36,7 +43,8 @@
         }
 
         /// <summary>
-        /// Sent as entered in both approve and reject, and may be null.
+        /// Sent as entered in both approve and reject. May be null when rejecting or when approving
+        /// a cash payout.
         /// </summary>
         private string _reference;
         public string Reference
@@ -45,7 +53,8 @@
             set => SetPropertyValue(ref _reference, value, nameof(Reference));
         }
         /// <summary>
-        /// Set once in the constructor for display; neither update request carries it.
+        /// Set once in the constructor for display on the page and in the confirmation; the update
+        /// request does not carry it.
         /// </summary>
         private decimal? _accumulatedInterest;
         public decimal? AccumulatedInterest
@@ -54,10 +63,26 @@
         }
         
       
-        ICommand _approveCommand;
-        public ICommand ApproveCommand => _approveCommand ?? (_approveCommand = new Command(ApproveAction));
-        ICommand _rejectCommand;
-        public ICommand RejectCommand => _rejectCommand ?? (_rejectCommand = new Command(RejectAction));
+        /// <summary>
+        /// True from the confirmation question until the decision is sent, cancelled or failed.
+        /// Approve and reject are both disabled meanwhile.
+        /// </summary>
+        private bool _isSettling;
+        public bool IsSettling
+        {
+            get => _isSettling;
+            private set
+            {
+                SetPropertyValue(ref _isSettling, value, nameof(IsSettling));
+                _approveCommand?.ChangeCanExecute();
+                _rejectCommand?.ChangeCanExecute();
+            }
+        }
+
+        Command _approveCommand;
+        public ICommand ApproveCommand => _approveCommand ?? (_approveCommand = new Command(ApproveAction, () => !IsSettling));
+        Command _rejectCommand;
+        public ICommand RejectCommand => _rejectCommand ?? (_rejectCommand = new Command(RejectAction, () => !IsSettling));
         ICommand _selectPaymentCommand;
 
         public ICommand SelectPaymentCommand
@@ -73,9 +98,9 @@
                         WithdrawalMode = "GPay";
 
                     }
-                    else if (x.ToString() == "Cash")
-                    {
-                        WithdrawalMode = "Cash";
+                    else if (x.ToString() == CashMode)
+                    {
+                        WithdrawalMode = CashMode;
 
                     }
                     else if (x.ToString() == "NEFT")
@@ -117,6 +142,34 @@
                 {
                     throw new Exception ("Withdrawal Mode cannot be empty.");
                 }
+                // Every mode except cash leaves a transaction that the record must point to.
+                if(WithdrawalMode != CashMode && String.IsNullOrWhiteSpace(Reference))
+                {
+                    throw new Exception ("Reference cannot be empty for " + WithdrawalMode + " payments.");
+                }
+                await SettleAsync("Paid", "Approve withdrawal", "Mark this withdrawal as paid by " + WithdrawalMode + "?");
+            }
+            catch(Exception err)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", err.Message, "Close");
+            }
+        }
+
+        /// <summary>
+        /// Asks the admin to confirm, then sends the decision and pops the page. Cancelling sends
+        /// nothing and leaves the page open. Exceptions are left to the calling action.
+        /// </summary>
+        private async Task SettleAsync(string status, string title, string question)
+        {
+            // Execute can be called without consulting CanExecute, so check here as well.
+            if (IsSettling)
+            {
+                return;
+            }
+            IsSettling = true;
+            try
+            {
+                // Built before asking, so that what is confirmed is what is sent.
                 UpdateWithdrawalRequest updateWdlReq = new UpdateWithdrawalRequest()
                 {
                     client_id = WithdrawalRequest.Client._id,
@@ -124,41 +177,35 @@
                     withdrawal_id = WithdrawalRequest.RequestedWithdrawal._id,
                     withdrawalMode = WithdrawalMode,
                     reference = Reference,
-                    status = "Paid",
-                    updatedBy = _client.Email,
-                    updatedOn = DateTime.Now
+                    status = status,
+                    updatedBy = _client.Email
                 };
-                await App.RestService.UpdateWithdrawal(updateWdlReq);
-                // Runs only when the update completed without throwing.
-                await _navigation.PopAsync();
-            }
-            catch(Exception err)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", err.Message, "Close");
-            }
-        }
-
-        /// <summary>
-        /// Rejects without the mode check. The current mode and reference, possibly null, are sent
-        /// with status Rejected.
+                string message = question
+                    + Environment.NewLine + "Reference: " + (String.IsNullOrWhiteSpace(Reference) ? "none" : Reference)
+                    + Environment.NewLine + "Accumulated interest: " + (AccumulatedInterest?.ToString("N2") ?? "not available");
+                if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "Confirm", "Cancel"))
+                {
+                    updateWdlReq.updatedOn = DateTime.Now;
+                    await App.RestService.UpdateWithdrawal(updateWdlReq);
+                    // Runs only when the update completed without throwing.
+                    await _navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                IsSettling = false;
+            }
+        }
+
+        /// <summary>
+        /// Rejects without the mode and reference checks. The current mode and reference, possibly
+        /// null, are sent with status Rejected.
         /// </summary>
         private async void RejectAction()
         {
             try
             {
-                UpdateWithdrawalRequest updateWdlReq = new UpdateWithdrawalRequest()
-                {
-                    client_id = WithdrawalRequest.Client._id,
-                    investment_id = WithdrawalRequest.Investment._id,
-                    withdrawal_id = WithdrawalRequest.RequestedWithdrawal._id,
-                    withdrawalMode = WithdrawalMode,
-                    reference = Reference,
-                    status = "Rejected",
-                    updatedBy = _client.Email,
-                    updatedOn = DateTime.Now
-                };
-                await App.RestService.UpdateWithdrawal(updateWdlReq);
-                await _navigation.PopAsync();
+                await SettleAsync("Rejected", "Reject withdrawal", "Reject this withdrawal request?");
             }
             catch (Exception err)
             {
